The device settings shown beside the client UUID on the activation panel are always laid out in two columns. The code says outright that the layout never responds to the window's width. When the window or the surface holding the panel is narrow, each half-width value gets squeezed into a column a few words wide and wraps badly, which makes labels and values hard to read and pair up. The settings should stack in a single column when there is not enough room, return to two columns when there is, keep their order, and not flicker near the switching point.

Today BuildActivatedPanelAsync builds a Grid with two equal star columns, a ColumnSpacing of 24 and a RowSpacing of 12. It then walks the items from DeviceSettingsDetails.Create in a single loop that does three jobs at once. It builds each label-over-value cell, decides its row and column, and adds auto-sized row definitions on demand. Placement happens once, as the cells are created, and the comment above the grid admits that the layout is fixed and not reflowed by window width.

The weakness follows directly from that. Every half-width value gets half of the grid's width minus half of the 24-pixel gap. If the panel is 400 pixels wide, each half cell is 188 pixels. A value such as a whitelist name or a list of playlists then wraps after two or three words, while the full-width rows above and below use the whole width. The panel probably sits in a dialog or side surface whose width follows the window, so a small window makes this common rather than rare.

What I want is for the grid to choose between two columns and one, based on the width it actually gets. In one-column mode every item takes its own row, in the same order Create yields. In two-column mode the behaviour is exactly what it is today, including the rule that a full-width item arriving at column 1 leaves that cell empty and starts a new row.

To do that, placement has to be separate from creation, because it now runs more than once. The loop will only build the cells, add them to the grid and remember each one with its FullWidth flag. A small private record struct pairing the element with the flag is enough for that. A static LayoutSettingsGrid method then takes the grid, the remembered cells and a column count and assigns row, column and column span. After that it makes the row definitions match the number of rows used. BuildActivatedPanelAsync keeps its signature and its return value, so the caller that awaits it and adds the returned panel gets the same StackPanel, only with a grid that can rearrange itself.

In one-column mode I keep both ColumnDefinitions and simply treat every item as full width: column 0, span 2. I considered removing a column definition instead. But then I would have to add it back, and ColumnSpacing would still sit next to a now-empty column. Spanning both keeps the grid's structure constant and means the only per-mode difference is one boolean, `cell.FullWidth || columns == 1`. Since the span covers both star columns and the gap between them, a single-column value gets the whole width.

Because placement is now repeated, each pass must undo the previous one. A cell that spanned two columns in single-column mode must go back to a span of 1 when it becomes a half-width item again. So the method always sets the span explicitly to 1 or 2 rather than only setting it for full-width items, as the current loop does. The row definitions also have to shrink as well as grow. Going from one column back to two reduces the row count, and leftover auto rows would only add RowSpacing gaps at the bottom. The method therefore computes the row count after the loop. That count is the current row, plus one if the last row is half filled. It then trims or adds auto-sized definitions to reach it.

Working through the same example the existing comment uses: items A (half), B (full), C (half) and D (half). With two columns, A lands at row 0, column 0. B finds column 1 occupied in the sense of a half-filled row, moves to row 1 and spans both columns. C and D fill row 2. The loop ends with row 3 and column 0, so three row definitions, which matches the current behaviour exactly. With one column, the same four items land on rows 0 to 3, each with span 2, and the grid has four row definitions. Three half items alone end at row 1, column 1 in two-column mode, which gives two rows, the same as the present on-demand loop produces.

The column count is decided in a SizeChanged handler on the grid. The grid's width comes from its parent StackPanel, not from its content, so changing the column count does not change the grid's width and cannot feed back into itself directly. The grid has no size before its first layout pass, so it starts in two-column mode, as today, and the first SizeChanged picks the real mode. If the width turns out narrow, there is one quick reflow just after the panel first appears. That is acceptable and better than guessing a width up front.

I am adding a threshold constant of 480 and a separate hysteresis of 24. The grid drops to one column when it is narrower than 480. It only goes back to two once it is at least 504. Without the gap, a width sitting right at the threshold could flip back and forth. For instance, the taller single-column grid could make a surrounding scroll viewer show a vertical scroll bar, narrowing the grid, and the shorter two-column grid could hide it again. Whether the host surface actually does that still has to be checked, but the hysteresis is cheap insurance. With a grid width of 490, starting from two columns, the new code does not switch to one column because 490 is below 480 is false. So it stays at two. If the grid is already in one column, 490 is below 504, so it stays at one. At 470 the grid goes to one column from either state. At 600 it goes to two from either state.

The handler captures a local column count, and it only calls LayoutSettingsGrid when the wanted count differs. That way an ordinary resize within one mode does no work beyond a comparison. The handler lives as long as the grid it is attached to and captures nothing but the grid, the cell list and the column count, so it needs no explicit unsubscription.

Apart from the grid, nothing else in BuildActivatedPanelAsync changes. The QR image, the UUID text, the API address scroll viewer and the trailing shortcut protection message are built as before and in the same order. The AuthorizeExitAsync PIN prompt, the browser configuration and ApplyBrowserPolicyAsync are untouched. Several comments become stale, so I am rewriting them: the one that calls the layout fixed, the A/B/C/D example, which now belongs with the placement method and covers both modes, and the top-of-file summary, which now says the grid can show one column. The using list gains System.Collections.Generic for the list of cells and the IReadOnlyList parameter.

One edge case is an empty settings sequence. Placement then sets nothing, the row count is zero and any definitions are trimmed away, which is the same empty grid as today. Another is a width of zero, for example while the panel is collapsed. That selects one column, and the grid returns to two as soon as it gets a real width of 504 or more.

A test should pin down LayoutSettingsGrid on its own. For the A/B/C/D sequence it should check row, column and span in both modes. It should check that switching from one column back to two resets the spans of half-width items to 1 and reduces the row definitions from four to three. And it should check that a trailing half item gets its own row definition. A second check should drive the SizeChanged logic across 480 and 504 in both directions to confirm the hysteresis band.

@@ -1,6 +1,7 @@
 /*
  * Holds the browser side of the main page: a PIN gate for leaving the app, an activation panel
- * that shows this client's UUID as a QR code beside a grid of device settings, and the WebView2
+ * that shows this client's UUID as a QR code beside a grid of device settings (two columns, or
+ * one when the panel is narrow), and the WebView2
  * setup. ConfigureBrowserAsync locks down browser features, wires event handlers and injects a
  * script into every document. That script blocks user input in watch-only mode, sends link clicks
  * and media state to the host as web messages, and pauses video while playback is blocked.
@@ -8,6 +9,7 @@
  * effect until ConfigureBrowserAsync has created the CoreWebView2.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -27,6 +29,14 @@
 
 public sealed partial class MainPage : Page
 {
+    // Below this width the device settings grid stacks every item in one column. Half-width
+    // values squeezed side by side in a narrower grid wrap after a few words, which makes labels
+    // and values hard to pair up.
+    private const double SettingsGridSingleColumnWidth = 480;
+    // Going back to two columns needs this much extra width, so a grid whose width hovers at the
+    // threshold (for example while a scroll bar appears and disappears) does not flip on every pass.
+    private const double SettingsGridWidthHysteresis = 24;
+
     /// <summary>
     /// Returns true when the exit may proceed: no whitelist requires a PIN, or the entered PIN
     /// matches. A mismatch leaves restriction and the whitelist untouched.
@@ -76,37 +86,73 @@
         panel.Children.Add(new ScrollViewer { HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, Content = new TextBlock { Text = _state.EndpointUrl, IsTextSelectionEnabled = true, TextWrapping = TextWrapping.NoWrap } });
 
         // Two-column grid: intent and device identity pair together; wide facts span both
-        // columns. The layout is fixed (not reflowed by window width) to keep the codebase lean.
+        // columns. When the grid is narrower than SettingsGridSingleColumnWidth it reflows to one
+        // column, with every item on its own row in the same order.
         var grid = new Grid { ColumnSpacing = 24, RowSpacing = 12 };
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition());
-        int row = 0, column = 0;
+        var cells = new List<SettingsGridCell>();
         // Each item's Label, Value and FullWidth flag decide its cell, so the order Create yields
         // sets the layout.
         foreach (var setting in DeviceSettingsDetails.Create(_state.Whitelist, _playlists))
         {
-            // A full-width item that arrives while a row is half filled moves to a new row and
-            // leaves column 1 of the previous row empty.
-            if (setting.FullWidth && column == 1) { row++; column = 0; }
-            while (grid.RowDefinitions.Count <= row) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // Each cell is a dimmed small label stacked over a selectable, wrapping value.
             var cell = new StackPanel { Spacing = 2 };
             cell.Children.Add(new TextBlock { Text = setting.Label, FontSize = 12, Opacity = 0.65 });
             cell.Children.Add(new TextBlock { Text = setting.Value, IsTextSelectionEnabled = true, TextWrapping = TextWrapping.Wrap });
-            Grid.SetRow(cell, row);
-            Grid.SetColumn(cell, column);
-            // For example, take items A (half), B (full), C (half) and D (half). A lands at row 0,
-            // column 0. B finds column 1, moves to row 1 and spans both columns. C and D then fill
-            // row 2, columns 0 and 1. Rows are added on demand by the while loop above, each
-            // auto-sized.
-            if (setting.FullWidth) { Grid.SetColumnSpan(cell, 2); row++; column = 0; }
-            else if (++column == 2) { row++; column = 0; }
+            cells.Add(new SettingsGridCell(cell, setting.FullWidth));
             grid.Children.Add(cell);
         }
+        // The grid has no width until its first layout pass, so it starts with two columns and
+        // SizeChanged picks the real column count once the width is known, and again whenever
+        // the width changes. The grid's width comes from the panel, not from its cells, so a
+        // reflow does not change it.
+        var columns = 2;
+        LayoutSettingsGrid(grid, cells, columns);
+        grid.SizeChanged += (_, args) =>
+        {
+            var width = args.NewSize.Width;
+            var wanted = columns;
+            if (columns == 2 && width < SettingsGridSingleColumnWidth) wanted = 1;
+            else if (columns == 1 && width >= SettingsGridSingleColumnWidth + SettingsGridWidthHysteresis) wanted = 2;
+            if (wanted == columns) return;
+            columns = wanted;
+            LayoutSettingsGrid(grid, cells, columns);
+        };
         panel.Children.Add(grid);
         // The shortcut protection message closes the panel in small text below the settings grid.
         panel.Children.Add(new TextBlock { Text = _shortcutProtectionMessage, FontSize = 12, TextWrapping = TextWrapping.Wrap });
         return panel;
+    }
+
+    /// <summary>
+    /// Places the settings cells for the given column count (1 or 2) and rebuilds the auto-sized
+    /// rows to match. With two columns, a full-width item that arrives while a row is half filled
+    /// moves to a new row and leaves column 1 of the previous row empty. With one column, every
+    /// item takes its own row and spans both column definitions, so ColumnSpacing never splits a
+    /// value. Cells keep their order either way, and every pass resets the spans it set before.
+    /// </summary>
+    private static void LayoutSettingsGrid(Grid grid, IReadOnlyList<SettingsGridCell> cells, int columns)
+    {
+        // For example, take items A (half), B (full), C (half) and D (half). With two columns A
+        // lands at row 0, column 0. B finds column 1, moves to row 1 and spans both columns. C
+        // and D then fill row 2, columns 0 and 1. With one column A, B, C and D take rows 0 to 3.
+        int row = 0, column = 0;
+        foreach (var cell in cells)
+        {
+            var fullWidth = cell.FullWidth || columns == 1;
+            if (fullWidth && column == 1) { row++; column = 0; }
+            Grid.SetRow(cell.Element, row);
+            Grid.SetColumn(cell.Element, column);
+            Grid.SetColumnSpan(cell.Element, fullWidth ? 2 : 1);
+            if (fullWidth) { row++; column = 0; }
+            else if (++column == 2) { row++; column = 0; }
+        }
+        // A half-filled last row still needs its own definition. Leftover rows from a layout
+        // with more rows are removed so they add no RowSpacing below the last cell.
+        var rowCount = column == 0 ? row : row + 1;
+        while (grid.RowDefinitions.Count > rowCount) grid.RowDefinitions.RemoveAt(grid.RowDefinitions.Count - 1);
+        while (grid.RowDefinitions.Count < rowCount) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
     }
 
     /// <summary>
@@ -286,4 +332,10 @@
         }
         catch (Exception ex) { await AppLogger.WriteExceptionAsync("browser.policy_failed", ex); }
     }
+
+    /// <summary>
+    /// One device settings cell and whether its item asked to span both columns in the
+    /// two-column layout.
+    /// </summary>
+    private readonly record struct SettingsGridCell(FrameworkElement Element, bool FullWidth);
 }
